The full-screen map keeps working when nothing is happening. With no finger down and the camera already in place, every frame still reads the camera's size several times, runs the easing and writes the position back. After a pinch past the normal size range, the size creeps toward its limit without reaching it, so the recovery never finishes.

An idle map should cost next to nothing per frame and leave the camera unwritten, and panning should avoid repeated camera reads. Movement must look as it does now; resting within a hundredth of a unit of the target is acceptable.

The hot path here is Update, which runs every frame for as long as the map is open. Most of those frames are probably idle, because people look at a map far more than they drag it. In the Null state the present code makes no distinction between a camera that still has somewhere to go and one that arrived long ago.

Counting the work of one idle frame shows the waste. The two range checks read mapCamera.orthographicSize twice and the two clamps read it four more times. Then mapCamera.transform is fetched twice, the position is read, Vector3.Slerp runs, and the position is assigned. Every one of those property accesses crosses into the engine, and the assignment is the worst of them, since setting a transform makes the engine treat it as moved even when the value is the same.

There is a second problem hidden in the size recovery. Mathf.Lerp from the current value closes only a fraction of the remaining gap each frame, so it approaches the limit without a defined end. Take normalMinSize as 100, ScaleRecoverSpeed as 1 and a frame of 0.02 seconds. From 99.9999 the step is 0.000002, which is smaller than half the spacing between neighbouring floats just below 100. The sum rounds back to where it started, the size stays below the limit, and the branch lerps and writes again on every later frame.

That matters for the design, because simply skipping work when the size is in range would fail after any pinch that ends outside it. The recovery needs a real finish. I let it take the limit itself once the gap is no more than a hundredth of a unit. With the same settings, 99.995 becomes 99.9951 today and becomes 100 under the new rule, after which the range checks are false and stay false. From 80 the result is 80.4 both ways, so the visible part of the easing is untouched.

For position I use the same tolerance but do not snap. FollowTarget reads the position once and returns if the offset to TargetPos is within a hundredth of a unit. I considered assigning TargetPos exactly and then testing for equality, but if the camera sits under a parent, a world position can come back slightly different from what was written. An equality test might then never succeed and the write would go on forever. A tolerance does not depend on that round trip.

The cost of the tolerance is that the camera can rest up to 0.01 away from the target on the map. Against an orthographic size around 100 that is far below a pixel on any ordinary screen. MiniMapCtrl reads the full-screen camera's position and orthographicSize as a centre and radius, and a difference of that order should not matter there either, though it is the one thing a caller could measure.

The obvious alternative is a settled flag that lets Update return at once. It would save the last few reads, but every entry point would have to clear it, and mapCamera is reached from outside this class. If anything ever moved the camera or changed its size directly, a flag would leave it there, whereas today the Null state pulls it back. Comparing real values each frame keeps that behaviour for any offset that matters, at the price of one size read, one transform fetch and one position read.

I also decide against keeping the camera's transform in a field. It would have to be filled at the right moment and would go stale if mapCamera were reassigned. A local variable inside FollowTarget halves the fetches and cannot go out of date.

As an example, take bounds of 0 to 1000 on both axes, a size of 187 and the camera resting on a target of 500, 500. Today that frame performs six size reads, two transform fetches, a position read, a Slerp and a position write. Afterwards it performs one size read, one transform fetch and one position read, and then returns. If the camera is instead 3 units away and the easing factor comes out at a third, both versions move it by about 1 unit, because the Slerp arguments are the same.

The three states differ only in the size recovery, in when they clamp and in how quickly they follow, so ClampTarget and FollowTarget can serve all of them. FollowTarget takes the divisor rather than a ready speed, which preserves the order of the multiplication and division and keeps RealTime.deltaTime unread when the camera is at rest. Scaling still clamps only below normalMinSize, and Moving still reads no size at all. A finger held still in either state benefits from the same early return.

The pan branch of OnDrag has the same habit on a smaller scale: four size reads and two frame-time reads for one event. The target can be moved on both axes first and then clamped with a single size value. The x and z calculations never use each other, so reordering them changes nothing. ClampTarget takes the slack per axis, with xOffset and zOffset for a pan and zero at rest, and it adds and subtracts in the present order, so the limits come out identical.

Two smaller spots belong to the same purpose. ZoomMap writes the size even when the clamp has put it back where it was, as when a pinch is held at a limit. With scaleMinSize taken as 80, a size of 80 and the comment's example delta, the value goes to 79 and back to 80, and today that 80 is written again. LateUpdate resets the touch samples every frame, yet OnDrag raises savedTouchCount before it stores anything, so a count of zero means the slots are already clear.

The public surface keeps its shape. MiniMapCtrl forwards OnPress and OnDrag and calls SetLocalPosAndField, and none of those signatures change. Since nothing is remembered between frames about being at rest, those calls need no extra step to wake the camera: a changed target or size is simply seen by the next Update. Very small drags are not lost either, because they accumulate in TargetPos until the offset passes the tolerance.

A test should pin down the idle frame first: with the size in range and the camera at its target, Update leaves both values exactly as they were. It should then start from sizes just outside each limit and check that they reach normalMinSize and normalMaxSize exactly, and from farther out to check that a single step matches the plain lerp. Moving the camera away by hand in the Null state should still bring it back to within a hundredth of a unit. Finally, a pan against each edge should stop at the same offset limits as now.

@@ -1,9 +1,9 @@
 /*
  * Drives the full-screen map camera from press and drag events. A one-finger drag moves a target
  * position, and a two-finger drag turns the change in finger spread into a new orthographic size.
- * Update eases the camera toward that target each frame. Show must run first, because it reads the
- * map corners into the bounds and centres the camera. LateUpdate clears the per-frame touch
- * samples that OnDrag collects.
+ * Update eases the camera toward that target each frame and stops writing to it once it has
+ * arrived. Show must run first, because it reads the map corners into the bounds and centres the
+ * camera. LateUpdate clears the per-frame touch samples that OnDrag collects.
  */
 using UnityEngine;
 
@@ -44,7 +44,8 @@
     public float ScaleSpeed = 100f;
 
     /// <summary>
-    /// Lerp factor per second used to ease the size back into the normal range after a pinch.
+    /// Lerp factor per second used to ease the size back into the normal range after a pinch. The
+    /// last SettleDistance is closed in one step, because the lerp alone may never reach the limit.
     /// </summary>
     public float ScaleRecoverSpeed = 1f;
     //大地图摄像机当前的目标位置
@@ -68,6 +69,11 @@
     /// Finger distance at the previous pinch sample. A value of 0 means there is no baseline yet.
     /// </summary>
     private float previousDis;
+    /// <summary>
+    /// Gap, in world units, below which the camera counts as arrived. It is far smaller than a
+    /// pixel at any map size, and it gives the easing an end so that idle frames write nothing.
+    /// </summary>
+    private const float SettleDistance = 0.01f;
 
 
     #region UI事件相应
@@ -106,42 +112,93 @@
 
     void Update()
     {
+        // The camera's size is read at most once per frame, since each read is an engine call.
+        float size;
         switch (mapMoveState)
         {
             case MapMoveState.Null:
                 // With no finger down, a size outside the normal range is eased back toward the
-                // nearer limit.
-                if (mapCamera.orthographicSize < normalMinSize)
+                // nearer limit. The camera is written only when the size really changes.
+                size = mapCamera.orthographicSize;
+                float recoveredSize = RecoverSize(size);
+                if (recoveredSize != size)
                 {
-                    mapCamera.orthographicSize = Mathf.Lerp(mapCamera.orthographicSize, normalMinSize, ScaleRecoverSpeed * RealTime.deltaTime);
-                }
-                if (mapCamera.orthographicSize > normalMaxSize)
-                {
-                    mapCamera.orthographicSize = Mathf.Lerp(mapCamera.orthographicSize, normalMaxSize, ScaleRecoverSpeed * RealTime.deltaTime);
+                    size = recoveredSize;
+                    SetCameraSize(size);
                 }
                 // The target must stay at least one orthographic size from each edge. For example,
                 // bounds 0..1000 at size 187 allow x from 187 to 813. This also takes back the
                 // offset slack that a drag may have used.
-                TargetPos.x = Mathf.Clamp(TargetPos.x, minX + mapCamera.orthographicSize, maxX - mapCamera.orthographicSize);
-                TargetPos.z = Mathf.Clamp(TargetPos.z, minZ + mapCamera.orthographicSize, maxZ - mapCamera.orthographicSize);
-                mapCamera.transform.position = Vector3.Slerp(mapCamera.transform.position, TargetPos, RealTime.deltaTime * SlerpSpeed / 3f);
+                ClampTarget(size, 0f, 0f);
+                FollowTarget(3f);
                 break;
             case MapMoveState.Scaling:
                 // While pinching, the edge clamp is applied only when the size is below the normal
                 // minimum.
-                if (mapCamera.orthographicSize < normalMinSize)
+                size = mapCamera.orthographicSize;
+                if (size < normalMinSize)
                 {
-                    TargetPos.x = Mathf.Clamp(TargetPos.x, minX + mapCamera.orthographicSize, maxX - mapCamera.orthographicSize);
-                    TargetPos.z = Mathf.Clamp(TargetPos.z, minZ + mapCamera.orthographicSize, maxZ - mapCamera.orthographicSize);
+                    ClampTarget(size, 0f, 0f);
                 }
-                mapCamera.transform.position = Vector3.Slerp(mapCamera.transform.position, TargetPos, RealTime.deltaTime * SlerpSpeed / 3f);
+                FollowTarget(3f);
                 break;
             case MapMoveState.Moving:
                 // Follows a drag three times faster than the other states, which divide SlerpSpeed
                 // by 3.
-                mapCamera.transform.position = Vector3.Slerp(mapCamera.transform.position, TargetPos, RealTime.deltaTime * SlerpSpeed);
+                FollowTarget(1f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the size after one frame of easing back into the normal range. A size already in
+    /// the range is returned unchanged.
+    /// </summary>
+    private float RecoverSize(float size)
+    {
+        if (size < normalMinSize)
+        {
+            size = EaseSize(size, normalMinSize);
+        }
+        if (size > normalMaxSize)
+        {
+            size = EaseSize(size, normalMaxSize);
+        }
+        return size;
+    }
+
+    private float EaseSize(float size, float limit)
+    {
+        // Float rounding stalls the lerp just short of the limit, so the last bit is snapped.
+        if (Mathf.Abs(limit - size) <= SettleDistance)
+        {
+            return limit;
+        }
+        return Mathf.Lerp(size, limit, ScaleRecoverSpeed * RealTime.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the target one orthographic size from each edge, loosened by the given slack.
+    /// </summary>
+    private void ClampTarget(float size, float xSlack, float zSlack)
+    {
+        TargetPos.x = Mathf.Clamp(TargetPos.x, minX + size - xSlack, maxX - size + xSlack);
+        TargetPos.z = Mathf.Clamp(TargetPos.z, minZ + size - zSlack, maxZ - size + zSlack);
+    }
+
+    /// <summary>
+    /// Eases the camera toward the target at SlerpSpeed divided by slowdown. A camera that has
+    /// arrived is left alone, so its transform is not marked as moved on idle frames.
+    /// </summary>
+    private void FollowTarget(float slowdown)
+    {
+        Transform camTrans = mapCamera.transform;
+        Vector3 camPos = camTrans.position;
+        if ((TargetPos - camPos).sqrMagnitude <= SettleDistance * SettleDistance)
+        {
+            return;
+        }
+        camTrans.position = Vector3.Slerp(camPos, TargetPos, RealTime.deltaTime * SlerpSpeed / slowdown);
     }
 
     #region UI事件相应（按压滑动）
@@ -181,14 +238,14 @@
             // The delta is subtracted from the target, so the camera moves against the finger and
             // the map appears to follow it.
             Vector2 MovementPos = MathfVec.ScreenPosCM(delta);
+            float frameTime = RealTime.deltaTime;
             //更新摄像机的位置并限制其移动范围
-            TargetPos.x -= MovementPos.x * camMoveSpeed * RealTime.deltaTime;
+            TargetPos.x -= MovementPos.x * camMoveSpeed * frameTime;
+            TargetPos.z -= MovementPos.y * camMoveSpeed * frameTime;
             // The pan limit is looser than the rest limit by the offset. Bounds 0..1000 at size
             // 187 with offset 30 give 157..843, and the Null state pulls the target back after
             // release.
-            TargetPos.x = Mathf.Clamp(TargetPos.x, minX + mapCamera.orthographicSize - xOffset, maxX - mapCamera.orthographicSize + xOffset);
-            TargetPos.z -= MovementPos.y * camMoveSpeed * RealTime.deltaTime;
-            TargetPos.z = Mathf.Clamp(TargetPos.z, minZ + mapCamera.orthographicSize - zOffset, maxZ - mapCamera.orthographicSize + zOffset);
+            ClampTarget(mapCamera.orthographicSize, xOffset, zOffset);
         }
         else 
         {
@@ -222,6 +279,12 @@
 
     void LateUpdate()
     {
+        // OnDrag counts itself before it stores a sample, so without a drag there is nothing to
+        // clear.
+        if (savedTouchCount == 0)
+        {
+            return;
+        }
         // Runs after the frame's drag events, so the next frame's first drag call is again counted
         // as 1.
         savedTouchCount = 0; 
@@ -237,13 +300,17 @@
     {
         // Spreading the fingers gives a positive delta, which shrinks the size and zooms in. For
         // example, delta 0.5 with ScaleSpeed 100 and a 0.02 frame time lowers the size by 1.
-        float size = mapCamera.orthographicSize;
-        size -= delta * ScaleSpeed * RealTime.deltaTime;
+        float currentSize = mapCamera.orthographicSize;
+        float size = currentSize - delta * ScaleSpeed * RealTime.deltaTime;
         // Clamped only to the wider scale range. Update eases the size into the normal range once
         // the fingers are released.
         size = Mathf.Clamp(size, scaleMinSize, scaleMaxSize);
 
-        SetCameraSize(size);
+        // A pinch held at a limit ends up at the same size, so the camera needs no write.
+        if (size != currentSize)
+        {
+            SetCameraSize(size);
+        }
     }
 
     //设置摄像机视野
